The customised query on communication records matches each search value only as one unbroken phrase. A user who types two words finds nothing when the record holds them in another order or apart. Let subject, customer name and content searches accept several space-separated keywords, all required; a value of only spaces should not filter.

GetCondition turns each filled column into a single LIKE around the whole typed value. If a user enters renewal quote for column 7011, the fragment is AND CC.CC_TITLE LIKE N'%renewal quote%', so a record titled "quote for renewal" is missed although both words are in it. Columns 7012 and 7013 behave the same way, and content is probably where it hurts most, since nobody remembers the exact wording of a long note.

I want one condition per keyword, joined with AND on the same column. The example then becomes AND CC.CC_TITLE LIKE N'%renewal%' AND CC.CC_TITLE LIKE N'%quote%', which finds that title. Joining with OR would need parentheses and would flood the list whenever a common word is typed. Replacing spaces with % inside the one pattern would be shorter, but it still insists on word order. As the three cases differ only in the column, the splitting belongs in one private helper that they all call.

Splitting on any whitespace also covers the full-width space that a Chinese input method produces. Quote doubling has to stay, now applied to each keyword: O'Neil gives LIKE N'%O''Neil%' before and after. A text that contains the full phrase also contains each of its words, so existing searches keep their matches and can only gain some. The price is that an exact phrase can no longer be demanded. A value of only spaces yields no keywords and so no condition, whereas today a single space gives LIKE N'% %'; the comment about empty values should say so.

The signature of GetCondition stays, so the list page that calls it with a query and a module id needs no change. UQ_WhereString can get longer with many keywords; if it is saved anywhere, the column width still has to be checked. Tests should pin down the two-word fragment for each column, a full-width separator, repeated and surrounding spaces, the doubled quote, and a blank value leaving the string empty.

@@ -3,6 +3,7 @@
  * CustCommunicationDAL, and Delete also removes the record's attachment links. GetCondition builds
  * the where fragment that GetCommunicationList later receives as strWhere.
  */
+using System;
 using System.Data;
 using System.Text;
 using Lorrolio.CRMS.BLL.SystemSetting;
@@ -76,19 +77,18 @@
                     {
                         continue;
                     }
-                    // Quotes are doubled to keep the value inside its N'...' literal, and empty
-                    // values add nothing. The aliases CC and C have to exist in the list query.
-                    string value = detail.UQD_ColumnValue.Replace("'", "''");
+                    // Every keyword of the value has to match; empty or blank values add nothing.
+                    // The aliases CC and C have to exist in the list query.
                     switch (detail.UQD_ColumnID)
                     {
                         case 7011:
-                            where.Append(" AND CC.CC_TITLE LIKE N'%" + value + "%'");
+                            AppendKeywords(where, "CC.CC_TITLE", detail.UQD_ColumnValue);
                             break;
                         case 7012:
-                            where.Append(" AND C.CUS_NM_LINE LIKE N'%" + value + "%'");
+                            AppendKeywords(where, "C.CUS_NM_LINE", detail.UQD_ColumnValue);
                             break;
                         case 7013:
-                            where.Append(" AND CC.CC_CONTENT LIKE N'%" + value + "%'");
+                            AppendKeywords(where, "CC.CC_CONTENT", detail.UQD_ColumnValue);
                             break;
                     }
                 }
@@ -96,6 +96,18 @@
             // The previous UQ_WhereString is replaced, and becomes empty when no column has a
             // value.
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 按空白 (含全角空格) 拆分关键字，每个关键字一个条件，须全部包含
+        /// </summary>
+        private static void AppendKeywords(StringBuilder where, string column, string value)
+        {
+            foreach (string keyword in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Quotes are doubled to keep the keyword inside its N'...' literal.
+                where.Append(" AND " + column + " LIKE N'%" + keyword.Replace("'", "''") + "%'");
+            }
         }
 
         /// <summary>
